Once a number format or its option has been set on the change record, that choice can't be withdrawn. A caller that changes its mind can only set another value, which still counts as a change. Let each of the two be withdrawn separately, leaving the other pending.

Both setters on the change record only ever add to changes. The string overload of 訧 stores the format and sets the NumberFormat bit with |=, and the bool overload does the same for option and the Option bit. The comment on the string overload says outright that no method in this class clears the bits again. Passing null or "" does not withdraw anything either, because the setter turns both into "General" and still sets the bit. Code that reads the bits therefore probably applies a format that the user has already backed out of, which matters most when the target holds mixed formats.

I want one withdrawing method for each value, ClearNumberFormat and ClearOption, placed next to the setter it undoes. Treating a null format as "withdraw" would be shorter, but it would change what existing callers get for null, and a bool has no such spare value. Starting again with a new record is also possible, and RangeCommand already creates records with the parameterless constructor. However, that discards both pending changes at once, and a command that still holds the old record would not notice.

Each method masks out only its own bit and resets the stored value: format to null and option to false. Resetting the value as well means that a withdrawn format does not linger in the record. Withdrawing something that was never set leaves the bits as they are, so no check is needed. The setters keep their behaviour, but the comment about the bits never being cleared becomes false and has to change. Nothing calls the new methods yet, so existing callers see no difference.

Take 訧("0.00") followed by 訧(false). Today both bits are set, and a further 訧("") only replaces "0.00" with "General". With the new method, ClearNumberFormat leaves format null and only the Option bit set. A test should pin that down, along with the mirror case for ClearOption, and should check that setting a format after withdrawing it sets the NumberFormat bit again.

@@ -283,7 +283,7 @@
 
 		/// <summary>
 		/// Null or empty input is stored as "General"; for example, passing "" leaves the format at
-		/// "General" and sets the NumberFormat bit. No method in this class clears the bits again.
+		/// "General" and sets the NumberFormat bit. Only ClearNumberFormat() clears that bit again.
 		/// </summary>
 		[SpecialName]
 		internal void 訧(string numberFormat)
@@ -296,6 +296,15 @@
 			changes |= NumberFormatChanges.NumberFormat;
 		}
 
+		/// <summary>
+		/// Withdraws a pending number format. A pending option change is kept.
+		/// </summary>
+		internal void ClearNumberFormat()
+		{
+			format = null;
+			changes &= ~NumberFormatChanges.NumberFormat;
+		}
+
 		[SpecialName]
 		internal bool 谵()
 		{
@@ -313,6 +322,15 @@
 			changes |= NumberFormatChanges.Option;
 		}
 
+		/// <summary>
+		/// Withdraws a pending option change. A pending number format is kept.
+		/// </summary>
+		internal void ClearOption()
+		{
+			option = false;
+			changes &= ~NumberFormatChanges.Option;
+		}
+
 		[SpecialName]
 		internal bool IsNumberFormatChanged()
 		{
